The banner is told the screen orientation only once, right after it is shown. If the player then turns the device, nothing here tells the ad client, so a banner shown in portrait keeps its portrait setting in landscape unless some other script remembers to report the change. While a banner is on screen, the component should keep the client's orientation up to date on its own. A banner that was hidden during the turn should be corrected when it is made visible again. This should be on by default, with a per-scene way to turn it off, and reporting by hand must keep working.

The client learns the orientation through a single method, onOrientationChange, which reads Screen.orientation, turns it into a code and passes that to UpdateOrientation. In this class the call sits in showBanner, directly after ShowBanner. The method's own description says it can also be called when the device rotates, which puts the duty on whoever uses the component. The component has what it needs to notice a rotation itself, yet it never looks at the screen again once the banner is up.

Take a banner shown in portrait. showBanner sends 1. The player turns the device to LandscapeLeft, for which the right code is 2, but no call follows, so the last value the client holds is still 1. With the new lines, the next Update compares 2 with the remembered 1, finds them different and calls onOrientationChange, which sends 2. Later frames compare 2 with 2 and send nothing.

What I know of the callers fits this gap. The surrounding ad code calls showBanner and later hides the banner with SetBannerVisibility(false), and neither of those calls says anything about rotation. Whether another script in some scene calls onOrientationChange on its own still has to be checked. Either way the method has to stay public, keep its name and keep sending every time it is called, so that such a script loses nothing.

Unity offers no rotation event that this class already uses, so the plain way to notice a turn is to look at Screen.orientation in Update. The work per frame is a few flag checks, one or two property reads and an integer comparison, with no allocation. A coroutine with a wait between checks would save very little, would add a lifetime to manage, and would leave the banner wrong for the length of the wait. I prefer the check in Update.

I compare the codes and not the raw ScreenOrientation values. The client only ever receives the code, and both landscape orientations map to 2. Turning from LandscapeLeft to LandscapeRight therefore gives the client no new information, and repeating 2 could at worst make it lay out the banner again for nothing. Comparing codes keeps the automatic path silent there. Someone who does want a repeat can still call onOrientationChange, which sends without comparing.

That requires the mapping to be available without sending anything, so it moves into a small private method, currentOrientationCode. The present branches give 1 for Portrait, 2 for the two landscape values and 1 for everything else. The first and last branches agree, so one test for landscape with 1 as the fallback gives the same result for each input. PortraitUpsideDown, for instance, falls to the last branch today and yields 1, and it still yields 1 from the shorter form.

The remembered value is written inside onOrientationChange, after UpdateOrientation returns. Keeping it there and not in the automatic path matters, because showBanner, a manual call and the automatic check then all share one record of what the client was last told. If a script reports a rotation by hand before the next Update, the check finds the codes equal and stays quiet. If the script runs later in the same frame, the client simply receives the same code twice.

The check must not run before there is a banner. Without that condition the first frame would compare 1 with the initial 0 and call UpdateOrientation on a client that has been asked for no banner. I could treat a remembered 0 as meaning no banner yet, but a manual onOrientationChange before showBanner would break that reading. A separate bannerShown flag, set in showBanner after ShowBanner returns, says what is meant and does not depend on who reported first.

Hiding needs its own state. While the banner is hidden there is no point in sending orientation updates, and I do not know how the client treats them in that state, so the automatic path stays quiet. SetBannerVisibility records the opposite of its argument and then runs the same check. Suppose the banner is shown in portrait, hidden, the device turned to landscape, and SetBannerVisibility(true) called. Today the client gets only the visibility call. With the new lines it gets the visibility call and then 2.

Running the check straight from SetBannerVisibility, and not leaving it to the next Update, corrects the orientation in the same call that brings the banner back. It follows the order showBanner already uses, showing first and orientation second. When nothing has turned in the meantime the codes match and the client sees exactly the visibility call it sees today. SetBannerVisibility(false) sets the hidden flag first, so the check returns early and hiding never produces an orientation call. Calling showBanner again after hiding clears that flag, since asking for a banner means it should be followed.

Updating by itself is new behaviour for every scene that shows a banner, so I want a way out. A public followOrientation field, true by default, appears in the inspector beside the rest of the component. Scenes saved before the field exists should pick up the initial value, which is what makes the correction reach them without any setup. A scene that prefers to time its own reports can clear it, and then showBanner and manual calls are the only sources again, as now.

Because the switch is tested on each check and not read once at startup, a script can also change it while the game runs. If it is off during a turn from portrait to landscape and then switched back on with the banner visible, the next Update still sees 2 against a remembered 1 and reports it. No catch-up code is needed for that. The same holds if the component itself is disabled for a while, since Update does not run then and the comparison simply happens when it resumes.

A test should put a recording implementation of IConfigUtilityClient into the public configclient field after Awake. It should pin that no orientation is sent before showBanner, that showBanner sends the current code once, that further frames without a turn send nothing, and that a turn from portrait to landscape sends 2 exactly once. Moving between the two landscape orientations should send nothing. With followOrientation off, a turn should send nothing until onOrientationChange is called.

The hidden case deserves its own test: show, hide, turn, confirm silence, make visible, and expect the visibility call followed by one code. Hiding and showing again without a turn should give only the two visibility calls. Screen.orientation is awkward to drive outside a device, so part of this probably has to be tried on hardware. The descriptions at the top and on onOrientationChange also have to change, because both present the report after showing as the only automatic one.

@@ -3,8 +3,9 @@
  * loading an interstitial and a reward video, and subscribes to the client's listener events.
  * Those client callbacks are re-raised unchanged as this component's own C# events, so other
  * scripts subscribe here rather than to the client. The other public methods forward to the same
- * client to show, hide, query and reload ads, and the banner's orientation is reported right after
- * it is shown. OnDestroy releases the client through CleanUp.
+ * client to show, hide, query and reload ads. The banner's orientation is reported right after it
+ * is shown and, while followOrientation is on, again whenever the screen turns under a visible
+ * banner. OnDestroy releases the client through CleanUp.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,19 @@
 
     // Ad client:
     public ConfigUtility.IConfigUtilityClient configclient;
+
+    // Keeps the client's orientation up to date while a banner is visible. Turn it off in scenes
+    // that call onOrientationChange themselves:
+    public bool followOrientation = true;
+
+    // true once showBanner has asked the client for a banner:
+    private bool bannerShown = false;
+
+    // true while the banner is hidden through SetBannerVisibility:
+    private bool bannerHidden = false;
+
+    // last orientation code sent to the client, 0 before the first one:
+    private int reportedOrientation = 0;
 
     #endregion
     #region Unity Methods
@@ -36,6 +50,9 @@
     {
         // show banner AD by client:
         configclient.ShowBanner(0, BannerPosition.Bottom);
+        // from here on Update follows the screen orientation for this banner:
+        bannerShown = true;
+        bannerHidden = false;
         onOrientationChange();
     }
 
@@ -120,6 +137,10 @@
     public void SetBannerVisibility(bool show)
     {
         configclient.SetBannerVisibility(show);
+        bannerHidden = !show;
+        // The screen may have turned while the banner was hidden, so a banner that comes back is
+        // corrected at once. Hiding sends nothing here.
+        refreshBannerOrientation();
     }
 
     // show interstitial
@@ -151,30 +172,40 @@
     }
 
     /// <summary>
-    /// Sends the client an orientation code for the current screen; showBanner calls it right after
-    /// showing, and being public it can also be called when the device rotates.
+    /// Sends the client an orientation code for the current screen and remembers it. showBanner calls
+    /// it right after showing, and refreshBannerOrientation calls it when the code has changed. It
+    /// can also be called by hand, and then always sends.
     /// </summary>
     public void onOrientationChange()
     {
-        // update banner orientation when device orientation changes::
-        int currentOrientation = 0;
-
-        // Portrait sends 1 and both landscape orientations send 2. Every other orientation also
-        // sends 1.
-        if (Screen.orientation == ScreenOrientation.Portrait)
-        {
-            currentOrientation = 1;
-        }
-        else if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
-        {
-            currentOrientation = 2;
-        }
-        else
-        {
-            currentOrientation = 1;
-        }
+        int currentOrientation = currentOrientationCode();
 
         configclient.UpdateOrientation(currentOrientation);
+        reportedOrientation = currentOrientation;
+    }
+
+    /// <summary>
+    /// Reports the orientation again if a visible banner was last given a different code. Does
+    /// nothing before the first showBanner, while the banner is hidden, or with followOrientation off.
+    /// </summary>
+    private void refreshBannerOrientation()
+    {
+        if (!followOrientation || !bannerShown || bannerHidden)
+            return;
+
+        // Codes are compared, not raw orientations: a turn from one landscape side to the other
+        // has nothing new to tell the client.
+        if (currentOrientationCode() != reportedOrientation)
+            onOrientationChange();
+    }
+
+    private int currentOrientationCode()
+    {
+        // Both landscape orientations give 2. Portrait and every other orientation give 1.
+        if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+            return 2;
+
+        return 1;
     }
 
     public bool bannedLoaded()
@@ -204,6 +235,14 @@
     #region Callback Methods
 
     /// <summary>
+    /// Checks every frame whether the screen has turned under a visible banner.
+    /// </summary>
+    private void Update()
+    {
+        refreshBannerOrientation();
+    }
+
+    /// <summary>
     /// Releases the client when this component is destroyed; the subscriptions made in Awake are
     /// not removed first.
     /// </summary>
